The summary window reads the stamp log only once, when it opens. It is shown modelessly next to the running timer, so any start or stop recorded while it stays open never reaches the report. Today the only way to see fresh figures is to close the window and open it again. That also throws away the chosen date range and the category and item filters. The window should offer a way to re-read the log in place. It should keep the current filters and settings and rebuild the category and item lists from the new data.

At the moment the constructor does all the reading of the log. It checks that Str.StampFileName exists, splits each line on tabs and skips lines with fewer than four fields or an unparseable time. It shifts times back when Opts.isResultDaySeparate is set, feeds each record to workStamp.Add and finally calls workStamp.Calc. After that it fills comboBoxCategory and comboBoxName from GetCategoryString and GetNameString and sets the remaining controls. The field workStamp is created once by its initializer and never replaced, so whatever the file held at construction is all the form will ever report.

The main form opens this window with Show(this), not ShowDialog. The timer keeps running and stamping while the summary is on screen, so the data is stale as soon as the next stamp is written. Say the log holds records only for category A, item x, when the window opens. The user then starts and stops a new item z in category B on the main form. The summary still shows only the A\tx row, the A subtotal and the grand total, and B is missing from the category list. Closing and reopening does show B\tz, but it resets the date pickers to the default span and both filters to all items. The FormClosed handler deliberately persists only unit, swap, spacing and font size.

The fix I want is a reload button on the form itself. It needs to do three things: read the log again into fresh data, rebuild the two filter lists, and redraw the report once, keeping the user's period, unit, format, checkboxes, font size and, where still possible, the chosen category and item.

The natural split is to move the reading loop out of the constructor into a LoadStamps method that both the constructor and the button handler call. I considered keeping workStamp and clearing it, but nothing here shows that WorkStamp can be reset. Calling Calc a second time on an instance that already has records is probably not safe either, since the comment says Calc runs once after all records are added. A brand-new WorkStamp per load avoids relying on anything I cannot confirm. MakeReport already pushes the per-report state into whatever instance is current, because it calls SetInsSpc at the start and SetCsvText near the end. So swapping the instance loses nothing the copy button depends on.

LoadStamps fills a local WorkStamp and calls Calc on it before assigning it to the field. If File.ReadAllLines throws, for instance because the main form happens to be writing the log at that moment, the field still holds the previous data and the visible report stays consistent. I leave the exception unhandled, as the constructor does today. Swallowing it would hide a real failure, and the file has no error-handling convention to copy. The day-separation shift is read from Opts on every load, so if that option changes while the window is open, a reload probably picks up the new hour too. Otherwise the parsing and skipping rules stay exactly as they are.

Refilling the combo boxes needs care. The SelectedIndex assignments each raise SelectedIndexChanged, which goes to Report_Changed and then MakeReport. In the middle of a refill MakeReport would run against a name list that is still empty or not yet rebuilt. That is wasteful, and with many keys it would redraw the text box several times per click. The constructor has the same pattern today and runs MakeReport once for almost every control it sets, then once more at the end. I add a private filling flag that Report_Changed checks before calling MakeReport. The constructor and the reload handler set it around their control updates and call MakeReport once afterwards. The old comment saying the unit is set first and later changes trigger recalculation no longer describes this, so it becomes a note that nothing is computed while filters are set and the report is made once at the end.

The form also gets a FillFilterLists method that takes the category and item to keep. It clears both lists, adds Str.AllItems first, adds the strings from WorkStamp and then selects the wanted entries. To find an entry I add a small static IndexOfItem helper. It returns 0 for an empty string, otherwise searches from index 1 upward by ToString and falls back to 0 when the text has vanished. That matches the convention MakeReport already uses, where index 0 or -1 means no filter. A filter whose item disappeared from the log quietly becomes all items instead of leaving the combo with no selection. The constructor calls FillFilterLists with two empty strings, which gives the same lists and the same index 0 selections as before.

The reload handler reads the current filters with the same expression MakeReport uses: the Text when SelectedIndex is above 0, otherwise an empty string. It then calls LoadStamps, sets filling, refills the lists and clears filling before calling MakeReport. Because filling is raised only after LoadStamps returns, a failed read never leaves the flag stuck and so never silences later control changes. The date pickers are deliberately left alone. If the window stays open past midnight the end date does not move forward by itself. That is the user's chosen range, and re-reading data is a separate matter from changing the range.

In the designer part the form needs a buttonReload field, a constructor call, a setup block and a Controls.Add. I place it at (208, 58), just right of the copy button, which ends at x 203, with the same 75 by 23 size and the label 再読込. So the tab order runs from copy to reload to the text box, the reload button takes TabIndex 17 and textBoxResult moves to 18. The file header comment also needs updating. It says the constructor loads the records and that every control change goes to MakeReport, and both now need qualifying.

Back to the example under the new lines. The window opens with only A\tx. The user stamps B\tz on the main form and presses reload. The category list becomes all items, A and B, and the report shows A\tx, the A subtotal, B\tz, the B subtotal and the grand total. The dates and unit stay where the user left them. If the user had chosen category A before reloading, A is still selected afterwards and the report still holds only A rows. B appears in the list but is not applied.

There is another edge case. Suppose the log is edited outside the program so that the selected item no longer occurs. IndexOfItem finds nothing and the name filter falls back to all items. MakeReport then shows every key for the chosen period, not an empty table. If the log file has been deleted, LoadStamps still produces a calculated, empty WorkStamp, just as the constructor does today when the file is missing.

Callers construct the form with new ResultForm() and either show it or, in tests, read its rows. That path still builds the same lists, applies the same Opts defaults and ends with exactly one MakeReport. The only difference is that the intermediate reports made during construction disappear, and since the last call always wins, the final text and the copied CSV are unchanged. Nothing in the stored options or the log format changes.

A test should pin a few things down. Constructing the form and reading its rows gives the same table as before. Appending a record for a new category to the stamp file and then invoking the reload button adds that category to comboBoxCategory and its line to the report. A selected category that still exists stays selected after a reload. A selected name that no longer exists falls back to index 0. It would also be worth checking that a reload does not touch the date pickers, the unit or the swap checkbox.

@@ -1,6 +1,7 @@
 /*
- * Builds a summary window from the stamp log: the constructor loads every parseable start/stop
- * record into a WorkStamp and calls Calc, then fills the filter controls. Every control change
+ * Builds a summary window from the stamp log: LoadStamps reads every parseable start/stop record
+ * into a fresh WorkStamp and calls Calc, both when the form opens and when the reload button is
+ * pressed, and the filter lists are then refilled. Every control change outside that refill
  * routes through Report_Changed to MakeReport, which asks WorkStamp for a header, one line per
  * category/name key, category subtotals and a grand total. It optionally transposes the table,
  * shows a space-aligned copy and keeps a tab-separated copy for the copy button. Closing the form
@@ -37,8 +38,11 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.NumericUpDown numericUpDownFontSize;
 		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonReload;
 		private System.Windows.Forms.TextBox textBoxResult;
 		private WorkStamp workStamp = new WorkStamp();
+		// フィルタを作り直している間は集計しない
+		private bool filling = false;
 
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
@@ -64,6 +68,7 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.numericUpDownFontSize = new System.Windows.Forms.NumericUpDown();
 			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonReload = new System.Windows.Forms.Button();
 			this.textBoxResult = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownFontSize)).BeginInit();
 			this.SuspendLayout();
@@ -220,6 +225,16 @@
 			this.buttonCopy.Text = "コピー";
 			this.buttonCopy.UseVisualStyleBackColor = true;
 			// 
+			// buttonReload
+			// 
+			this.buttonReload.Click += new System.EventHandler(this.buttonReload_Click);
+			this.buttonReload.Location = new System.Drawing.Point(208, 58);
+			this.buttonReload.Name = "buttonReload";
+			this.buttonReload.Size = new System.Drawing.Size(75, 23);
+			this.buttonReload.TabIndex = 17;
+			this.buttonReload.Text = "再読込";
+			this.buttonReload.UseVisualStyleBackColor = true;
+			// 
 			// textBoxResult
 			// 
 			this.textBoxResult.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -231,7 +246,7 @@
 			this.textBoxResult.ReadOnly = true;
 			this.textBoxResult.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textBoxResult.Size = new System.Drawing.Size(608, 340);
-			this.textBoxResult.TabIndex = 17;
+			this.textBoxResult.TabIndex = 18;
 			this.textBoxResult.WordWrap = false;
 			// 
 			// ResultForm
@@ -256,6 +271,7 @@
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.numericUpDownFontSize);
 			this.Controls.Add(this.buttonCopy);
+			this.Controls.Add(this.buttonReload);
 			this.Controls.Add(this.textBoxResult);
 			this.Name = "ResultForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -271,6 +287,28 @@
 		public ResultForm()
 		{
 			InitializeComponent();
+			LoadStamps();
+
+			// フィルタを設定する間は集計せず、最後に一度だけ集計する
+			filling = true;
+			comboBoxUnit.SelectedIndex = Opts.ResultDefaultUnit;
+			comboBoxFormat.SelectedIndex = 0;
+			FillFilterLists( "", "" );
+			dateTimePickerFrom.Value = DateTime.Today.AddMonths( -Opts.ResultDefaultSpan );
+			dateTimePickerTo.Value = DateTime.Today;
+			checkBoxSwap.Checked = Opts.ResultSwapRowColumn;
+			checkBoxInsSpace.Checked = Opts.ResultInsSpace;
+			numericUpDownFontSize.Value = Opts.ResultDefaultFontSize;
+			filling = false;
+			MakeReport();
+		}
+
+		/// <summary>
+		/// stamp.txtを読み直し、新しいWorkStampに集計する
+		/// </summary>
+		private void LoadStamps()
+		{
+			WorkStamp stamp = new WorkStamp();
 			if( File.Exists( Str.StampFileName ) )
 			{
 				foreach( string line in File.ReadAllLines( Str.StampFileName ) )
@@ -286,32 +324,53 @@
 					// of 4, 02:00 on the 2nd counts as 22:00 on the 1st.
 					if( Opts.isResultDaySeparate )
 						time = time.AddHours( -Opts.ResultDaySearateHour );
-					workStamp.Add( time, s[1] == "1", s[2], s[3] );
+					stamp.Add( time, s[1] == "1", s[2], s[3] );
 				}
 			}
 			// Calc runs once after all records are added, before any category, name or report
 			// query.
-			workStamp.Calc();
-
-			// 集計単位を最初に設定し、以降の変更で集計し直す
-			comboBoxUnit.SelectedIndex = Opts.ResultDefaultUnit;
-			comboBoxFormat.SelectedIndex = 0;
+			stamp.Calc();
+			// The new records replace the old ones only after reading has finished, so a read
+			// that throws leaves the current report untouched.
+			workStamp = stamp;
+		}
+
+		/// <summary>
+		/// カテゴリと項目の一覧を作り直し、指定された選択を残す
+		/// </summary>
+		private void FillFilterLists( string category, string name )
+		{
+			comboBoxCategory.Items.Clear();
 			comboBoxCategory.Items.Add( Str.AllItems );
 			comboBoxCategory.Items.AddRange( workStamp.GetCategoryString() );
-			comboBoxCategory.SelectedIndex = 0;
+			comboBoxCategory.SelectedIndex = IndexOfItem( comboBoxCategory, category );
+			comboBoxName.Items.Clear();
 			comboBoxName.Items.Add( Str.AllItems );
 			comboBoxName.Items.AddRange( workStamp.GetNameString() );
-			comboBoxName.SelectedIndex = 0;
-			dateTimePickerFrom.Value = DateTime.Today.AddMonths( -Opts.ResultDefaultSpan );
-			dateTimePickerTo.Value = DateTime.Today;
-			checkBoxSwap.Checked = Opts.ResultSwapRowColumn;
-			checkBoxInsSpace.Checked = Opts.ResultInsSpace;
-			numericUpDownFontSize.Value = Opts.ResultDefaultFontSize;
-			MakeReport();
+			comboBoxName.SelectedIndex = IndexOfItem( comboBoxName, name );
+		}
+
+		/// <summary>
+		/// 一覧の中の文字列の位置、空文字列や見つからないときは全項目の0
+		/// </summary>
+		private static int IndexOfItem( ComboBox box, string text )
+		{
+			if( text == "" )
+				return 0;
+			// Index 0 is the all-items entry, so the search starts after it; an entry that has
+			// disappeared from the log falls back to all items.
+			for( int i = 1; i < box.Items.Count; i++ )
+				if( box.Items[i].ToString() == text )
+					return i;
+			return 0;
 		}
 
 		private void Report_Changed(object sender, System.EventArgs e)
 		{
+			// While the filter lists are being refilled the controls change many times; the
+			// caller makes the report once at the end.
+			if( filling )
+				return;
 			MakeReport();
 		}
 
@@ -408,5 +467,17 @@
 			// filters.
 			Clipboard.SetText( workStamp.GetCsvText() );
 		}
+
+		private void buttonReload_Click(object sender, System.EventArgs e)
+		{
+			// 選んでいたカテゴリと項目を覚えておき、読み直した一覧で選び直す
+			string category = comboBoxCategory.SelectedIndex > 0 ? comboBoxCategory.Text : "";
+			string name = comboBoxName.SelectedIndex > 0 ? comboBoxName.Text : "";
+			LoadStamps();
+			filling = true;
+			FillFilterLists( category, name );
+			filling = false;
+			MakeReport();
+		}
 	}
 }
